The sound slider's drawing method runs on every GUI event, which is usually at least twice per frame. Whenever the letter's take is playing, it writes two debug log lines on each of those events, and it builds a message string with two float values every time. On a phone that means constant log traffic and garbage for as long as the clip plays, only to move a small thumb across the screen. It also asks the audio source whether it is playing twice per call. The slider should look and move exactly as it does now, without this per-event cost.

drawSoundSlider is the one part of the recording code that runs all the time. Everything else runs once per button press or once per take. The slider, by its own doc comment, runs inside OnGUI once per GUI event. Unity typically fires at least a layout event and a repaint event per frame, and more when there is touch input. So whatever this method does is multiplied by the frame rate and then by the number of events in each frame.

During playback the method takes the else-if branch and calls Debug.Log("PLAY") and then Debug.Log("Total time: " + letteraudio.length + " current:" + audioSource.time) before it reads the timer. Each call concatenates a string and formats two floats, which allocates. Debug.Log itself is far from free. It collects a stack trace and, on Android, writes to the system log. Take a clip of two seconds at 60 frames per second with two GUI events per frame. That is about 240 calls to the method, which is about 480 log writes and 240 formatted strings, all repeating the same information with a slightly different current time. This is the real cost on this path, and it can cause hitches exactly while the child is listening to the recording.

The second cost is smaller but sits on the same path. audioSource.isPlaying is read once to pick the full-scale value and again in the else-if that decides whether the thumb follows the audio position. It is a property that calls into the engine. Between the two reads the only thing that can happen is the recording branch, which starts stopRec. That coroutine runs synchronously up to its first yield. It stops the recorder, clears rec and swaps the icon, and it never touches audioSource. It also only runs when the else-if is not evaluated at all. So reading isPlaying once into a local and using it in both places gives exactly the same decisions.

For the logging, I could simply delete the two Debug.Log calls. They are diagnostic output, though, and whoever added them wanted to see when playback starts and how long the clip is. A cheaper option keeps that information and drops the repetition. I log once at the start of each playback run and stay quiet until playback ends. That needs a single bool field on the class. The flag is set the first time the playback branch runs and cleared whenever the method sees that the source is not playing. The message texts stay exactly the same. The "Total time" line now uses recordingMaxTime, which has just been set to letteraudio.length in the same call under the same playing condition, so it prints the same number and skips one more property read.

I also thought about doing the whole computation and the GUI.DrawTexture call only on repaint events. GUI.DrawTexture already returns early outside repaint, so the draw itself costs little. The rect arithmetic is a few multiplications. micSlideTarget is a field, though, and other code in the class probably reads it for hit testing or layout. If it were refreshed only on repaint, those readers would see values one event old. The saving is not worth that change, so the rect is still computed on every call.

I also leave alone the way playTimer advances. It grows by Time.deltaTime * 0.5f on every call during a recording, so its real speed depends on how many GUI events arrive per frame. That is odd, but the factor of one half and the ten-unit automatic stop both depend on that behaviour. Changing it would change how long a take may last, which is not a performance matter.

The new field is private and new, so no other file can depend on it. drawSoundSlider keeps its name, signature and public visibility, and the GUI code still calls it the same way from OnGUI. Nothing about the file names, the stored wav files or the icons changes.

Example one: a recording in progress, outside pen mode, with playTimer at 5 and resx equal to 1. The local playing is false, so recordingMaxTime stays 10 and the logged flag is cleared. The recording branch advances playTimer and sets timer to the new value, about 5. micSlidePoint comes out at 5 * 170 / 10 + 950, which is 1035, just as before. No log line is written, before or after the change, apart from whatever stopRec logs if the timer reaches 10.

Example two: playback of a 2.4 second clip, with resx equal to 1 and audioSource.time at 1.2. Today every GUI event logs "PLAY" and "Total time: 2.4 current:1.2" (current varies from event to event), and the thumb sits at 1.2 * 170 / 2.4 + 950, which is 1035. With the flag, the first GUI event after playback starts writes those two lines once, with current close to zero. Every later event in the same run writes nothing, and the thumb is still at 1035 for time 1.2. After the clip ends, the first event that sees isPlaying false clears the flag, and the next playback logs once again.

There are a few edge cases. If playLetter is called again while the previous playback is still running, audioSource.Play restarts the clip, but isPlaying never turns false in between. In that case the second run is not logged. That loses a log line and nothing else, because the thumb still follows audioSource.time and the scale still reads letteraudio.length on every call. Recording in pen mode takes neither branch and leaves the flag unchanged unless the source is idle, in which case it is cleared. That is harmless. The method still dereferences letteraudio during playback exactly as often in the scale computation, so a null clip behaves as it does today.

The recording branch is unchanged. It still calls StartCoroutine(stopRec()) when the timer reaches 10, and because stopRec clears rec synchronously, that stop still starts only once. The outcome of the idle case is unchanged as well: timer stays 0 and the thumb rests at startPointMic.

A test for this should pin down behaviour, not timing. With the audio source playing a clip of known length and drawSoundSlider called several times in a row, micSlideTarget.x should equal the same formula as before, and the log should contain "PLAY" only once. After the source stops and playback starts again, one more "PLAY" should appear. A recording-state test should still show playTimer advancing and the thumb position following it, with no playback log at all.

@@ -14,6 +14,11 @@
 using UnityEngine.SceneManagement;
 
 public partial class Learning : MonoBehaviour {
+
+    // Set once the current playback run has been logged by drawSoundSlider, and cleared when the
+    // audio source is found idle, so the playback details are logged once per run rather than on
+    // every GUI event.
+    private bool sliderPlaybackLogged = false;
 
     /// <summary>
     /// Toggles recording: the first call starts a take for the current letter and the next call
@@ -185,12 +190,20 @@
         float endPointMic=1120 * resx;
         // Full scale is 10 timer units while recording or idle.
         float recordingMaxTime=10;
-
-        if (audioSource.isPlaying)
-        {          
+        // isPlaying calls into the engine and this method runs on every GUI event, so it is read
+        // once here and used both for the scale and for the timer below.
+        bool playing = audioSource.isPlaying;
+
+        if (playing)
+        {
             // During playback, full scale becomes the clip length in seconds, so the thumb reaches
             // the right end as the clip finishes.
             recordingMaxTime = letteraudio.length;
+        }
+        else
+        {
+            // Playback has ended (or never started), so the next playback run is logged again.
+            sliderPlaybackLogged = false;
         }
         
         float micSlidePoint = startPointMic;
@@ -210,10 +223,17 @@
                 StartCoroutine(stopRec());
             }
         }
-        else if (audioSource.isPlaying)
-        {
-            Debug.Log("PLAY");
-            Debug.Log("Total time: " + letteraudio.length + " current:" + audioSource.time);
+        else if (playing)
+        {
+            // Logging is slow on the device and the message strings allocate, so the playback
+            // details are written only on the first GUI event of each playback run instead of on
+            // every event. recordingMaxTime already holds letteraudio.length here.
+            if (!sliderPlaybackLogged)
+            {
+                sliderPlaybackLogged = true;
+                Debug.Log("PLAY");
+                Debug.Log("Total time: " + recordingMaxTime + " current:" + audioSource.time);
+            }
             // During playback the thumb follows the audio source's position in seconds.
             timer = audioSource.time;
         }
